Theme files do not travel between machines with different regional settings. Option values are turned into text using the exporting user's culture, and the import reads that text back using the importing user's culture, so decimal numbers or colours exported under French settings fail to convert, or are misread, under English ones.

An exported theme should import with the same values whatever the regional settings on either side, including personally customised separators. Files already saved must keep importing as they do now. If a file names regional settings the machine does not know, log a warning and use the current ones.

The export side asks each option's converter for text through `conv.ConvertToString(value)`, and the import side hands the text back through `conv.ConvertFromString(kv.Value)`. Both are the short overloads of `TypeConverter`, and both use `CultureInfo.CurrentCulture` when no culture is given. The text in `ThemesValues` therefore depends on the machine that wrote it, and nothing beside it says which culture that was.

Inside one session this does no harm, because writer and reader share a culture. `ImportTheme` relies on that when it takes a copy of the current theme with `CreateWithCurrent` before applying the new one, and `ThemeAccept` can put the copy back. A file handed to a colleague is another matter, and sharing is probably the main reason to export a theme at all.

Take an option whose default value is a double and whose current value is 1.5. Under fr-FR the present lines produce "1,5". Under en-US the double converter does not accept a comma there, so `ConvertFromString` throws, and the option ends up as one of the warnings the summary on `ApplyToCurrent` describes. The rest of the theme applies, and the user gets a theme that is partly the old one.

A colour without a known name behaves the same way. With red 10, green 20 and blue 30, the colour converter joins the parts with the culture's list separator, so a usual French setup gives "10; 20; 30" while an English one expects commas. A date would be worse, since "03/04/2010" converts in both cultures but to different days, with no warning at all. I do not know which types the theme options really use, but the code takes any type that has a converter, so the fix has to work at that level.

The obvious cure is to write everything in the invariant culture. I decide against it because of the files that already exist and the installations that already run. An old file would be indistinguishable from a new one, so I would need a marker anyway. An installation without this change would also read invariant text with its own culture, and a French user could no longer pass a theme to a French colleague who has not updated.

Recording the culture avoids both problems. The text stays in the exporter's culture, and the root element `rensaren_theme` gains a `culture` attribute holding its name. The present reader finds the root by `LocalName` and goes on from there without looking at attributes, so it should simply pass over the new one. Element names, keys and structure stay as they are.

Guessing the culture of an unmarked file from its contents is also tempting, for example by retrying a failed value with another culture. I leave that out. A value that converts under the wrong culture gives no sign of it, so the guess would turn some visible warnings into silent errors. A file without the attribute keeps being read with the current culture, exactly as today.

Customised regional settings need care. A user on fr-FR can replace the decimal comma with a point, and `CurrentCulture` then carries that choice while its name still says fr-FR. Recording the name and writing with the customised object would produce a file that lies about itself. So I convert with `CultureInfo.GetCultureInfo(name)`, which gives the standard data for that name, on export as well as on import. For this user the exported text changes from "1.5" to "1,5", which is the form the recorded name promises.

That leads me to keep the name, not a `CultureInfo`, next to the values. `CreateWithCurrent` sets `CultureName` and then resolves it through the same `GetValuesCulture` that `ApplyToCurrent` uses, so the two directions cannot drift apart. A name also survives a read and a rewrite on a machine that cannot resolve it. Null means that no culture was recorded, which covers older files as well as objects made with a bare constructor, such as the initial `OldTheme` in `ThemeAccept`.

The name read from a file may be unknown to the system. `GetCultureInfo` reports that with an `ArgumentException` or a type derived from it, so catching `ArgumentException` is enough. I log a warning naming the culture and fall back to the current one, which fits the tolerant spirit of `ApplyToCurrent`: names, booleans and whole numbers usually still apply, and values that do not convert get their own warnings. The invariant culture has an empty name, which differs from a missing attribute, so the test is for null only and that case resolves properly.

The culture is resolved once before the loop, so an unknown name gives a single warning and not one per option. The conversions move into two small helpers that take the option definition and the culture. Each still obtains the converter from the type of `DefaultValue`, so an option with a null default still throws during capture and is still caught per option during import. Keeping the pair together makes it plain that what one writes the other must be able to read.

In `ReadXml` the name is taken when the loop stops on the root, while the reader still stands on that node. I also reset it next to `ThemesValues.Clear()`, so that reading a second file into the same object cannot combine new values with the culture of the first. In `WriteXml` the attribute has to follow the root's start element directly, before `options` opens, and it is omitted when no culture is known, because inventing one for values of unknown origin would be worse than staying silent.

With the new lines, the 1.5 exported under fr-FR is still written as "1,5", now under a root marked fr-FR. An en-US import resolves fr-FR, passes it to the converter and gets 1.5 again. The colour comes back as 10, 20, 30 by the same path. The same "1,5" in a file without the attribute still fails under en-US and still works under fr-FR.

Tests should switch the thread's culture between export and import and check that a double and an unnamed colour come back equal. They should also cover a culture with a customised decimal separator, a file without the attribute read under its own culture, and an unknown name that leaves one warning and still applies a plain integer. A last one should read a marked file and then an unmarked one into the same object and check that the first culture is forgotten. Applying touches the current user's parameters and the plugins, so those tests probably need a prepared environment, while the `ReadXml` and `WriteXml` ones need only a reader and a writer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml;
 using LoadResources;
@@ -21,6 +22,8 @@
     ///    * racine : rensaren_theme
     ///    * noeud : une option, identifiée par son attribut "key"
     ///    * la valeur est convertie avec le convertisseur du type de la valeur par défaut de l'option
+    ///    * attribut "culture" de la racine : nom de la culture dans laquelle les valeurs sont écrites
+    ///    * un fichier sans attribut "culture" est lu avec la culture courante
     ///</remarks>
     public class ThemeFileContent : TemplateObjet.SerializableXml<ThemeFileContent>
     {
@@ -30,6 +33,15 @@
         /// </summary>
         public Dictionary<string, string> ThemesValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Name of the culture in which the texts of ThemesValues are written.
+        /// </summary>
+        /// <remarks>
+        /// Null when it is not known, as for a file saved without it: the texts are then taken to
+        /// be in the current culture. An empty name is the invariant culture, not a missing one.
+        /// </remarks>
+        public string CultureName;
+
 
         /// <summary>
         /// Only options whose top root category is named "theme" (compared in lower case) are
@@ -38,15 +50,16 @@
         public static ThemeFileContent CreateWithCurrent()
         {
             ThemeFileContent res = new ThemeFileContent();
+            // The culture is looked up again from its name, so that the separators customised by
+            // the user, which the name does not tell, stay out of the texts.
+            res.CultureName = CultureInfo.CurrentCulture.Name;
+            CultureInfo culture = res.GetValuesCulture();
             foreach (TemplateObjet.ParamsControl.Param definition in Parametre.Params.Set)
             {
                 TemplateObjet.ParamsControl.ParamCategory cat = Parametre.Params.Set.GetTopRootCategory(definition);
                 if (cat != null && cat.Name.ToLower() == "theme")
                 {
-                    // The converter comes from the default value's type, so a null DefaultValue
-                    // throws here.
-                    TypeConverter conv = TypeDescriptor.GetConverter(definition.DefaultValue.GetType());
-                    string val = conv.ConvertToString(Parametre.CurrentUser.Params[definition.Name]);
+                    string val = ValueToText(definition, Parametre.CurrentUser.Params[definition.Name], culture);
                     res.ThemesValues.Add(definition.Name, val);
                 }
             }
@@ -59,13 +72,14 @@
         /// </summary>
         public void ApplyToCurrent()
         {
+            // Resolved once, so an unknown culture gives a single warning for the whole theme.
+            CultureInfo culture = GetValuesCulture();
             foreach (KeyValuePair<string, string> kv in ThemesValues)
             {
                 try
                 {
                     TemplateObjet.ParamsControl.Param definition = Parametre.Params.Set[kv.Key];
-                    TypeConverter conv = TypeDescriptor.GetConverter(definition.DefaultValue.GetType());
-                    Parametre.CurrentUser.Params[definition.Name] = conv.ConvertFromString(kv.Value);
+                    Parametre.CurrentUser.Params[definition.Name] = TextToValue(definition, kv.Value, culture);
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +99,58 @@
 
 
 
+        #region Conversion des valeurs
+
+        /// <summary>
+        /// Culture to use for the texts of ThemesValues: the one named by CultureName with its
+        /// standard settings, or the current culture when no name is known.
+        /// </summary>
+        /// <remarks>
+        /// A name that this system does not know is logged as a warning and the current culture is
+        /// used, so the values that do not depend on the culture can still be applied.
+        /// </remarks>
+        private CultureInfo GetValuesCulture()
+        {
+            if (CultureName == null)
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                // Unlike the CultureInfo constructor, GetCultureInfo ignores the user's own
+                // regional customisations: the same name gives the same separators everywhere.
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                logger.RensarenLogs.logs.AddWarning(
+                    new Exception(LoadPack.StringFormat("La culture «{0}» du thème graphique est inconnue, la culture courante est utilisée", CultureName), ex)
+                );
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes an option's value as text in the given culture. TextToValue is its inverse when
+        /// it is given the same culture.
+        /// </summary>
+        private static string ValueToText(TemplateObjet.ParamsControl.Param definition, object value, CultureInfo culture)
+        {
+            // The converter comes from the default value's type, so a null DefaultValue
+            // throws here.
+            TypeConverter conv = TypeDescriptor.GetConverter(definition.DefaultValue.GetType());
+            return conv.ConvertToString(null, culture, value);
+        }
+
+        /// <summary>
+        /// Reads back an option's value from a text written in the given culture.
+        /// </summary>
+        private static object TextToValue(TemplateObjet.ParamsControl.Param definition, string text, CultureInfo culture)
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(definition.DefaultValue.GetType());
+            return conv.ConvertFromString(null, culture, text);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -99,12 +165,15 @@
         public void ReadXml(XmlReader reader)
         {
             ThemesValues.Clear();
+            CultureName = null;
             bool root = false;
             while (reader.Read())
             {
                 if (reader.LocalName == "rensaren_theme")
                 {
                     root = true;
+                    // Null for a file saved without its culture.
+                    CultureName = reader.GetAttribute("culture");
                     break;
                 }
             }
@@ -150,6 +219,9 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("rensaren_theme");
+            // Left out when unknown, so the values are not attributed to a wrong culture.
+            if (CultureName != null)
+                writer.WriteAttributeString("culture", CultureName);
             writer.WriteStartElement("options");
 
             // Null values are left out, so reading back gives no entry for those keys.
